The label color of a common button can only come from the parameter it is created with. A screen can tint the label afterwards, but the next hover, press, enable change or hide puts the creation color back. A button whose background has been tinted red, for example, cannot keep a label color chosen to match.

Let a screen give an existing button its own label color, and optionally its own hover color, and have both hold through all of those changes until the screen asks for the creation colors again. Buttons that never use this must look exactly as they do today.

The label color of this button is decided in several separate spots, and each one goes straight back to the creation parameter. OnFuncON paints FONT_DISABLE, OnFuncOFF paints FONT_COLOR, and both SetEnable and Hide work out either FONT_COLOR or half of it. None of them has any idea that a screen may have wanted something else in the meantime.

That makes a later tint temporary by construction. OnCreate assigns OnFuncOFF to both the hover-out and the press callbacks, so the first time the pointer passes over the button and leaves, the label is back at FONT_COLOR. The need is real because the background can already be changed after creation: screens call SetBackColor with DefsCol.BTN_RED on some of these buttons, and the label that sits on that red has no lasting counterpart.

Take a button with FONT_COLOR (1, 1, 1, 1) and a screen that calls SetColor with (1, 1, 0, 1). The label turns yellow. The pointer enters and OnFuncON paints FONT_DISABLE; the pointer leaves and OnFuncOFF paints (1, 1, 1, 1). The yellow is gone, and although the button posts OVER_OFF at that point, the screen would have to paint the label again itself every time.

The obvious shortcut is to make SetColor itself remember what it is given. I decide against it. SetColor is the very call that the hover, enable and hide paths use to paint, so it would remember the hover color and the halved color as if a screen had picked them. It is also an override of a general window method with a recursion flag, so parents probably call it for passing tints. Changing what it means would alter buttons that work today.

Another shortcut is to write the new color into the parameter object. That would keep the painting code as it stands, but it destroys the creation colors, so there is nothing left to go back to. The parameter also belongs to whoever built it, and if one were used for two buttons, a change meant for one would leak into the other. Keeping the replacement colors on the window avoids both problems.

So I give the window two optional colors, one for the normal look and one for hover, both empty at first. One method, GetLabelColor, answers which color applies: the replacement if there is one, otherwise the parameter's value. Nullable colors suit this better than a sentinel, because every Color value, fully transparent black included, is something a screen may legitimately ask for.

The public side is SetLabelColor, with a required normal color and an optional hover color, and ResetLabelColor to drop both. When the hover color is left out, hovering still shows FONT_DISABLE. That seems the least surprising reading, since the caller has said nothing about hover, and it lets a screen change only the resting color. A second SetLabelColor call without a hover color also clears an earlier hover replacement, so the outcome depends only on the latest call and not on the order of previous ones.

There is a timing question too. A screen may set the colors while the pointer is on the button or while the button is disabled. Always painting the normal color at that moment would make a disabled label look active, and waiting for the next hover would leave the old color up for an unknown time. I therefore record what the label currently stands for, normal, over or disabled, and repaint for that same state when the colors change.

That record has to be kept by every path that paints the label for a reason, which is why OnFuncON, OnFuncOFF, SetEnable and Hide all go through ShowLabel. It stores the state and then calls SetColor with recursion off, just as those paths do now. I do not derive the state from the button's isEnabled, because SetEnable can be called with bChangeColor false. In that case the button is disabled while the label keeps its color, and the recorded state correctly stays as it was.

The disabled look needs some care. Today it is FONT_COLOR / 2.0f, which halves all four components, alpha included. I keep that rule and apply it to whichever normal color is in force. With a replacement of (1, 1, 0, 1), disabling gives (0.5, 0.5, 0, 0.5) where the present lines give (0.5, 0.5, 0.5, 0.5) from a white FONT_COLOR. Enabling again gives (1, 1, 0, 1) instead of white. A third configurable color for disabled would be easy to allow, but nothing in the present behavior asks for it.

The same yellow button now survives hovering. Entering paints FONT_DISABLE, or the hover replacement if one was given, and leaving paints (1, 1, 0, 1). After ResetLabelColor both replacements are empty, the label is repainted at once for its recorded state, and the next hover-out gives (1, 1, 1, 1) again. For a button that never calls either method, each path resolves to the same parameter value it reads today.

OnCreate passes FONT_COLOR to the label directly, so I let it ask for the normal label color as well. In the usual order, where the window is created first and adjusted afterwards, this yields FONT_COLOR as before. If a replacement is already in place when the label is built, the label starts with it and does not show the wrong color until the first hover. The comment above the hover callbacks names the two parameter colors as the only outcome, so it has to say that they can be replaced.

One limit is deliberate: a direct SetColor call remains a passing tint. It does not touch the recorded state or the replacement colors, so the next hover, press, hide or color-changing enable call overrides it, as happens now. It also means that SetLabelColor or ResetLabelColor paints over such a tint immediately, which is what someone choosing a lasting color would expect.

A test should first pin the untouched button: FONT_DISABLE on hover, FONT_COLOR on leave and press, half of FONT_COLOR when disabled with the color change on, and no label change with it off. Then it should set a normal color and run the same steps, once with a hover color and once without. The cases most likely to break later are setting colors while hovered or disabled, hiding a disabled button with a replacement in place, and resetting while disabled, which should land on half of FONT_COLOR and not on the full color.

@@ -18,6 +18,23 @@
 	
 	protected List<int> ID_LIST_LBL;
 	
+	/// <summary>
+	/// What the label color currently stands for.
+	/// </summary>
+	protected enum E_LBL_STATE
+	{
+		NORMAL,
+		OVER,
+		DISABLE,
+	}
+	
+	protected E_LBL_STATE m_eLblState = E_LBL_STATE.NORMAL;
+	
+	// Label colors given by SetLabelColor. While one is null, the parameter's FONT_COLOR or
+	// FONT_DISABLE is used in its place.
+	protected Color? m_colLblNormal = null;
+	protected Color? m_colLblOver = null;
+	
 	public GVWndComBtn(){
 	}
 	
@@ -49,8 +66,9 @@
 		WndBtn winBtn = MgrWnd.CreateBtn(
 			new IWBtnBtn(ID_BTN, (int)rParam.BTN_ID, 0,0, (int)vSize.x, (int)vSize.y, this));
 		
-		// Hovering switches the label to FONT_DISABLE, and leaving or pressing restores
-		// FONT_COLOR.
+		// Hovering switches the label to its hover color, and leaving or pressing restores its
+		// normal color. These are FONT_DISABLE and FONT_COLOR unless SetLabelColor replaced
+		// them.
 		winBtn.m_rFuncOver = OnFuncON;
 		winBtn.m_rFuncOverOut = OnFuncOFF;
 		winBtn.m_rFuncPress = OnFuncOFF;
@@ -74,7 +92,7 @@
 		}
 		
 		MgrWnd.CreateLbl(
-			new InfoWndLblC(ID_LBL, rParam.TITLE, rParam.FONT_COLOR, nOffX, nOffY, rParam.FONT_SIZE, winBtn)
+			new InfoWndLblC(ID_LBL, rParam.TITLE, GetLabelColor(E_LBL_STATE.NORMAL), nOffX, nOffY, rParam.FONT_SIZE, winBtn)
 				{	CHILD_TYPE =  InfoWnd.E_CHILD_TYPE.SLAVE});
 		
 		base.OnCreate();
@@ -104,12 +122,8 @@
 	
 	public override void SetEnable(bool bEnable, bool bChangeColor = true)
 	{
-		GVWPComBtn rParam = GetParam<GVWPComBtn>();
-		
 		if ( bChangeColor ) {
-			// When disabled, the color is divided by 2 across all four components, alpha included.
-			Color com = bEnable ? rParam.FONT_COLOR : rParam.FONT_COLOR / 2.0f;
-			SetColor(com, false);
+			ShowLabel(bEnable ? E_LBL_STATE.NORMAL : E_LBL_STATE.DISABLE);
 		}
 
 		MgrWnd.Find( ID_BTN ).SetEnable(bEnable, bChangeColor);
@@ -125,11 +139,7 @@
 		
 		WndBtn winBtn = MgrWnd.Find(ID_BTN) as WndBtn;
 		if ( null != winBtn ) {
-			GVWPComBtn rParam = GetParam<GVWPComBtn>();
-			bool bEnable = winBtn.isEnabled;
-			
-			Color com = bEnable ? rParam.FONT_COLOR : rParam.FONT_COLOR / 2.0f;
-			SetColor(com, false);
+			ShowLabel(winBtn.isEnabled ? E_LBL_STATE.NORMAL : E_LBL_STATE.DISABLE);
 			
 			winBtn.ChangeSprite(winBtn.INIT_INFO.ATLAS, winBtn.INIT_INFO.SPRITE);
 		}
@@ -170,14 +180,60 @@
 	//------------------------------------------------------------------------
 	public void OnFuncON()
 	{
+		ShowLabel(E_LBL_STATE.OVER);
+	}
+	
+	public void OnFuncOFF()
+	{
+		ShowLabel(E_LBL_STATE.NORMAL);
+	}
+	
+	/// <summary>
+	/// Replaces the label colors of the parameter until ResetLabelColor is called. Unlike a tint
+	/// by SetColor, they hold through hovering, pressing, SetEnable and Hide. Without colOver,
+	/// hovering shows FONT_DISABLE. The label is repainted at once for its current state.
+	/// </summary>
+	public void SetLabelColor(Color colNormal, Color? colOver = null)
+	{
+		m_colLblNormal = colNormal;
+		m_colLblOver = colOver;
+		ShowLabel(m_eLblState);
+	}
+	
+	/// <summary>
+	/// Goes back to FONT_COLOR and FONT_DISABLE of the parameter and repaints the label.
+	/// </summary>
+	public void ResetLabelColor()
+	{
+		m_colLblNormal = null;
+		m_colLblOver = null;
+		ShowLabel(m_eLblState);
+	}
+	
+	/// <summary>
+	/// Remembers the state, so that a later change of the label colors can repaint it, and colors
+	/// the label for it.
+	/// </summary>
+	protected void ShowLabel(E_LBL_STATE eState)
+	{
+		m_eLblState = eState;
+		SetColor(GetLabelColor(eState), false);
+	}
+	
+	protected Color GetLabelColor(E_LBL_STATE eState)
+	{
 		GVWPComBtn rParam = GetParam<GVWPComBtn>();
-		SetColor(rParam.FONT_DISABLE, false);
-	}
-	
-	public void OnFuncOFF()
-	{
-		GVWPComBtn rParam = GetParam<GVWPComBtn>();
-		SetColor(rParam.FONT_COLOR, false);
+		Color colNormal = m_colLblNormal ?? rParam.FONT_COLOR;
+		
+		switch ( eState )
+		{
+		case E_LBL_STATE.OVER:
+			return m_colLblOver ?? rParam.FONT_DISABLE;
+		case E_LBL_STATE.DISABLE:
+			// The color is divided by 2 across all four components, alpha included.
+			return colNormal / 2.0f;
+		}
+		return colNormal;
 	}
 	
 	public WndBase GetWndButton()
